The ID search popup for friend requests is awkward to use. If no user matches the ID, or the user cannot take a request, the popup shows an alert and then closes. The user has to reopen it and type the ID again just to fix a typo. OK can also be pressed again while a search is still running, which sends duplicate requests. A whitespace-only ID counts as valid input. The popup should stay open with the ID kept after those results, and ignore extra presses during a search. Surrounding spaces should not count as part of the ID, and the same rejected ID should not be resent unchanged.

Today `Init` wires OK straight to `StartCoroutine(SearchUser())`. Nothing records that a search is already running. A second tap before the server replies starts a second coroutine with its own `FriendSearchApi` request. If both replies come back requestable, both coroutines call `UpperViewManager.CreateAndShow(pfFriendListConfirmPopup)`, which opens two confirm popups. OK stays interactable the whole time, because `Refresh` only looks at whether `ifUserId.text` is empty, and it only runs in `Init` and when the text changes.

The second problem is in how `SearchUser` ends. Its comments say so directly: when `list_user_data` is null, the popup "closes right after the alert, so the user must reopen it to search again". The not-requestable branch does the same. Both call `HideAndDestroySelf()` right after `AlertManager.ShowConfirmAlert`. The most likely cause of "not found" is a mistyped ID, so destroying the popup throws away the one thing the user needs to correct. The network-failure branch already does the opposite: it just `yield break`s and leaves the popup open. So the not-found and not-requestable branches are the ones out of step.

The third problem is the whitespace case that the `Refresh` comment admits. `string.IsNullOrEmpty` does not trim, so "  " enables OK. The raw text is also passed as-is to `FriendSearchApi(ifUserId.text)`. Spaces around an ID are almost certainly a paste artefact, not part of the ID.

I want one coherent behaviour here: the popup is a small form that can be retried. A search locks the form until the reply arrives. A rejected ID keeps the popup open with the text intact. Only the successful hand-off to the confirm popup destroys it. This all rests on `SearchUser` and `Refresh`, so the work stays inside this class.

For the in-flight state I add a private `isSearching` flag. `SearchUser` sets it before the request and clears it as soon as `ConnectAndWait` returns, before any branching. `Refresh` folds it into `pbOK.interactable` and also sets `ifUserId.interactable = !isSearching`. Locking the field matters because the result is judged against the ID that was sent. If the user kept typing during the request, the rejected-ID bookkeeping would otherwise point at stale text.

I also capture the ID once at the top of `SearchUser` into a local `userId`, and pass that to `FriendSearchApi`, instead of reading `ifUserId.text` again. The OK listener goes through a small `TryStartSearch` method. It returns early when `isSearching` is set or when OK is not interactable, then starts the coroutine. The interactable check covers anything that invokes the button's listeners directly, rather than relying only on Unity's visual disabling.

I considered simply disabling `pbOK` inside the listener and re-enabling it at the end of the coroutine. That would spread the interactable rule across several places, and the next `onValueChanged` call to `Refresh` would overwrite it. Keeping every rule in `Refresh` means there is one answer to "may OK be pressed now".

For rejected results, I replace `HideAndDestroySelf()` in the not-found and not-requestable branches with a call to `RejectUserId(userId)`. That helper stores the ID in a new `lastRejectedUserId` field and calls `Refresh`. `Refresh` then disables OK while the trimmed field text equals that ID. The alert still appears exactly as before, with the same text keys `friend_list_user_not_found` and `friend_list_unable_to_apply`. The popup is probably underneath the alert, so after dismissing it the user is back at the field with the ID still there. I considered an inline error label instead of the alert. That would need a new serialized reference wired in the prefab, and the popup would break until that was done. Keeping the alerts avoids that.

Why block the exact rejected ID at all? Once the popup stays open, nothing stops the user from tapping OK again on the same text and getting the same alert in a loop. Disabling OK until the text changes makes "edit the ID" the obvious next step. Any edit that changes the trimmed ID, even by a single character, runs `Refresh` through `onValueChanged` and re-enables OK. A network failure does not record a rejection, because the same ID may well succeed on retry. In that branch I now call `Refresh` before `yield break`, so OK and the field unlock again. The popup stays open there as it does today.

Trimming goes into a `GetInputUserId` helper that returns `ifUserId.text.Trim()`. `Refresh` uses it for the emptiness check, `SearchUser` uses it for the value sent, and the rejected-ID comparison uses it. That keeps all three consistent, so " abc" and "abc" count as the same rejected ID. `InputField.text` is an empty string rather than null when blank, so `Trim` is safe. This is a change a caller might notice: an ID typed with surrounding spaces is now sent without them. The request shape stays the same; only stray whitespace is dropped.

Some examples. With "  " in the field, the current code enables OK, sends "  " to the server, and most likely shows the not-found alert and destroys the popup. After the change, `GetInputUserId` returns "", so OK is disabled and nothing is sent. With "abc123" and no such user, the current code shows the not-found alert and the popup is gone. After the change, the same alert appears, the popup remains with "abc123" in the field, and OK is disabled. Changing the text to "abc124" enables OK again. A double tap on OK with a valid ID starts one request today plus a second one; after the change the second tap is ignored, because `isSearching` is already true and OK is already non-interactable.

On edge cases: Cancel stays interactable during a search, and so does the back key through `OnClickBackKey`, which invokes `pbCancel.onClick`. Destroying the popup still stops the coroutine, as the existing comment on the OK listener says, so cancelling mid-search leaves nothing behind. The success branch is untouched apart from `isSearching` already being cleared. A user who becomes requestable later while the popup stays open is still blocked for that exact ID until the text changes. That seems acceptable, since reopening the popup resets the fields.

The comments need mending as well. The file header says OK is enabled whenever the field has text and that not-found and not-requestable results destroy the popup. The `Refresh` comment describes the untrimmed behaviour. The branch comments say the popup closes. All of these become false and have to be rewritten to describe the new behaviour.

A test should pin down these points:
- OK is disabled for "" and for whitespace-only text.
- OK and the input field are non-interactable between the start of the request and its callback.
- A not-found result keeps the popup alive with the text unchanged and OK disabled, and any edit that changes the trimmed ID re-enables OK.
- The same holds for `is_requestable` false.
- A failed request re-enables OK for the same ID.
- The value passed to `FriendSearchApi` is trimmed.
- Only the requestable path creates the confirm popup and destroys this one.

@@ -1,8 +1,10 @@
 /*
  * Lets the user look up one user by ID and, if that user can take a request, hands off to the
  * friend-request confirm popup. Init must be called once after creation to wire the buttons and
- * the input field. OK is enabled only while the ID field has text. A failed request leaves the
- * popup open, while a not-found or not-requestable result shows an alert and destroys the popup.
+ * the input field. OK is enabled only while the trimmed ID field has text, no search is running,
+ * and the ID differs from the last one that was not found or not requestable. A failed request,
+ * a not-found result and a not-requestable result all leave the popup open with the ID kept, so
+ * the user can correct it and search again; only a successful hand-off destroys the popup.
  */
 using System.Collections;
 using Quaritro.Common;
@@ -38,6 +40,16 @@
         [SerializeField] private InputField ifUserId;
 
         /// <summary>
+        /// 検索中フラグ
+        /// </summary>
+        private bool isSearching;
+
+        /// <summary>
+        /// 直近で見つからなかった，または申請できなかったユーザID
+        /// </summary>
+        private string lastRejectedUserId;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public void Init()
@@ -46,8 +58,8 @@
             pbOK.onClick.AddListener(() =>
             {
                 // The search runs as a coroutine on this popup, so destroying the popup also stops
-                // a search still in progress.
-                StartCoroutine(SearchUser());
+                // a search still in progress. Presses while a search is running are ignored.
+                TryStartSearch();
             });
             
             // ボタン操作設定：キャンセル
@@ -73,8 +85,51 @@
         /// </summary>
         private void Refresh()
         {
-            // IsNullOrEmpty does not trim, so "" disables OK while "  " enables it.
-            pbOK.interactable = !string.IsNullOrEmpty(ifUserId.text);
+            // The ID is trimmed, so both "" and "  " disable OK. OK also stays disabled while a
+            // search is running and while the field still holds an ID that was just rejected.
+            var userId = GetInputUserId();
+            pbOK.interactable = !isSearching
+                                && !string.IsNullOrEmpty(userId)
+                                && userId != lastRejectedUserId;
+
+            // The field is locked during a search so the ID sent cannot change under it.
+            ifUserId.interactable = !isSearching;
+        }
+
+        /// <summary>
+        /// 入力されたユーザID取得
+        /// </summary>
+        /// <returns></returns>
+        private string GetInputUserId()
+        {
+            // Leading and trailing spaces are not part of an ID.
+            return ifUserId.text.Trim();
+        }
+
+        /// <summary>
+        /// 検索開始
+        /// </summary>
+        private void TryStartSearch()
+        {
+            // A second press before the first reply would send a duplicate request and could
+            // open two confirm popups, so it is ignored.
+            if (isSearching) return;
+
+            // Follow the OK button rule even when the listener is invoked directly.
+            if (!pbOK.interactable) return;
+
+            StartCoroutine(SearchUser());
+        }
+
+        /// <summary>
+        /// 検索結果で弾かれたユーザIDを記録
+        /// </summary>
+        /// <param name="userId">弾かれたユーザID</param>
+        private void RejectUserId(string userId)
+        {
+            // OK stays disabled until the ID is edited, so the same ID is not sent again.
+            lastRejectedUserId = userId;
+            Refresh();
         }
         
         /// <summary>
@@ -83,6 +138,13 @@
         /// <returns></returns>
         private IEnumerator SearchUser()
         {
+            // 検索対象ユーザID．結果はこの送信した値で判定する
+            var userId = GetInputUserId();
+
+            // 検索中に切り替え
+            isSearching = true;
+            Refresh();
+
             // ユーザ検索成否
             var isSearchSuccess = false;
 
@@ -90,7 +152,7 @@
             FriendSearchDto friendSearchDto = null;
 
             // ユーザ検索リクエスト
-            yield return new FriendSearchApi(ifUserId.text).ConnectAndWait<FriendSearchDto>
+            yield return new FriendSearchApi(userId).ConnectAndWait<FriendSearchDto>
             (
                 (suc, dto) =>
                 {
@@ -102,20 +164,27 @@
                 }
             );
 
-            // ユーザ検索に失敗したら
-            if (!isSearchSuccess) yield break;
+            // 検索終了
+            isSearching = false;
+
+            // ユーザ検索に失敗したら．ポップアップは開いたまま同じIDで再検索できる
+            if (!isSearchSuccess)
+            {
+                Refresh();
+                yield break;
+            }
             
             // ユーザが存在しなかったら
             if (friendSearchDto.list_user_data == null)
             {
                 // A successful reply with no list_user_data means no user matched the ID. An alert
-                // reports this and the popup closes.
+                // reports this and the popup stays open with the ID kept for correction.
                 AlertManager.ShowConfirmAlert(
                     SingletonBehaviour<ExternalTextController>.Instance.GetText("confirm_popup_title"),
                     SingletonBehaviour<ExternalTextController>.Instance.GetText("friend_list_user_not_found"));
-                // The popup closes right after the alert, so the user must reopen it to search
+                // OK stays disabled until the ID is changed, so the same missing ID is not sent
                 // again.
-                HideAndDestroySelf();
+                RejectUserId(userId);
             }
             // ユーザが存在する場合
             else
@@ -128,8 +197,8 @@
                     AlertManager.ShowConfirmAlert(
                         SingletonBehaviour<ExternalTextController>.Instance.GetText("confirm_popup_title"),
                         SingletonBehaviour<ExternalTextController>.Instance.GetText("friend_list_unable_to_apply"));
-                    // This popup is closed in this branch as well.
-                    HideAndDestroySelf();
+                    // This popup stays open as well, with OK disabled until the ID changes.
+                    RejectUserId(userId);
                 }
                 // ユーザが申請を受信できた場合
                 else
